When the work order status lookup holds more than one entry matching an imported downtime row's status, list order decides which is used. A retired entry listed first gets the row rejected as obsolete although an active one matches, and "W" can resolve to "w". Active entries should win over obsolete ones, then exact case, then list order. Rows matching only obsolete entries must still be rejected.

The insert compares the row's one-character status with the lookup using OrdinalIgnoreCase and takes whatever FirstOrDefault returns. The obsolete check comes only afterwards, on that single entry. So the selection never considers whether an entry is retired or whether its case agrees with the row, and the check then judges a choice that was arbitrary to begin with. That is the cause: matching and choosing are one step, and the choosing half has no rule beyond position.

Take a lookup with an obsolete "W" followed by an active "W", and a row with status "W". Under the present lines the obsolete entry is returned and the row fails with the obsolete message. With the new ranking the obsolete entry gets 2 and the active one 0, so the active entry is used and the row goes on to the remaining checks. Now take an active "w" followed by an active "W", again with a row of "W". Today "w" is picked; afterwards "w" ranks 1 and "W" ranks 0, so the row gets the entry it actually spells. The saved downtime record probably takes its status ID from the chosen entry, so this second case is a quiet wrong value and not a visible failure.

The shortest alternative is to filter obsolete entries out in the lookup predicate. I don't want that, because a status whose only match is retired would then yield null and stop producing the obsolete message, which tells the importer something more useful. Making the comparison case-sensitive is also wrong, since a row with "w" must keep finding a lone "W". Ordering the matches keeps both behaviours. I put the order in a small private method that takes the entry's status text and obsolete flag, so the query stays readable.

Active has to rank above exact case. If the list holds an active "W" and then an obsolete "w", a row with "w" is accepted by the status checks today through "W"; putting exact case first would start rejecting it. With active first, no row that passes the obsolete check now can fail it later. Obsolete entries need no finer split, because any of them leads to the same rejection. OrderBy is stable, so entries of equal rank keep their list order, and a status with a single match resolves exactly as before.

The comment saying the first match in list order is used becomes false and has to be rewritten, and the obsolete check deserves a line saying it now means that no active match exists. Tests should pin down obsolete-before-active, both case variants active, active "W" with obsolete "w" for a row of "w", a lone "W" matched by "w", and only obsolete matches still giving the obsolete message. Whether the lookup normally admits such duplicates still has to be checked, but the matching already allows for them.

@@ -78,6 +78,20 @@
         }
 
         /// <summary>
+        /// Ranks a lookup entry that already matches Status without regard to case. The lowest
+        /// rank is the best match: 0 for an active entry with the same case, 1 for any other
+        /// active entry, and 2 for an obsolete entry.
+        /// </summary>
+        private int GetStatusMatchRank(string lookupStatus, bool isObsolete)
+        {
+            // Active comes before exact case, so an obsolete "w" never hides an active "W".
+            if (isObsolete)
+                return 2;
+
+            return string.Equals(lookupStatus, this.Status, StringComparison.Ordinal) ? 0 : 1;
+        }
+
+        /// <summary>
         /// The downtime save runs inside a TransactionScope, so an exception after
         /// WorkOrderDowntime.Save rolls the write back.
         /// </summary>
@@ -98,11 +112,16 @@
                 if (!string.IsNullOrEmpty(this.Status) && this.Status.Length > 1)
                     throw new Csla.DataPortalException(string.Format(ImportStringResources.MaxLengthMessage, ImportStringResources.WorkOrderStatusColumnName), this);
                 // Matching ignores case, so a status of "w" finds a lookup entry "W". If several
-                // entries match, the first one in list order is used.
-                var statusInfo = this.TLWorkOrderStatusInfoList.FirstOrDefault(x => x.Status.Equals(this.Status, StringComparison.OrdinalIgnoreCase));
+                // entries match, active entries win over obsolete ones, then an entry with the
+                // same case wins. OrderBy is stable, so list order decides between equal ranks.
+                var statusInfo = this.TLWorkOrderStatusInfoList
+                    .Where(x => x.Status.Equals(this.Status, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(x => this.GetStatusMatchRank(x.Status, x.IsObsolete))
+                    .FirstOrDefault();
 
                 if (statusInfo != null)
                 {
+                    // An obsolete entry is chosen only when no active entry matches the status.
                     if (statusInfo.IsObsolete)
                         throw new Csla.DataPortalException(string.Format(ImportStringResources.ObsoleteMessage, ImportStringResources.WorkOrderStatusColumnName), this);
 
